GetDIBColorTable returns as many colors as were requested, even when the bitmap's palette has fewer entries. The surplus colors are indistinguishable from real palette entries, so callers can't trust the result. It should return only the colors actually read from the palette.

GetDIBColorTable sizes its Color array from result.Length, and that array is allocated with count elements before the native call runs. The native call does report how many entries it fills, but that number only goes to MustNotEqual for the comparison with 0 and is then lost. Any short read therefore passes as a full one, and the untouched RGBQUAD values are converted to colors just like the real ones. The comment beside the call already says that entries past the reported number keep their zero default, yet nothing passes that on to the public method.

Take a device context holding a bitmap with a 16-entry palette. Asking for 256 entries from index 0 makes the native call report 16, but the caller gets 256 colors today, the last 240 of them made from zeroed entries. Those probably look like black, which a real palette often contains, so the caller has no way to filter them out. With the count carried through, the same request gives 16 colors. Starting at index 10 and asking for 16 gives 6 colors instead of 16.

The shortest route would be to trim the array inside GetDIBColorTableInternal, but that helper has another user: the bitmap code elsewhere in the class calls it with start 0 and a color count, and it probably relies on the array having that length, for example when filling a palette structure. I keep the three-argument form returning the full-length array and put the work in an overload that also hands back the number read. The public method uses that overload and sizes its output from the count, so only its result changes.

A failed read still goes through MustNotEqual with the same two values, so the error path stays as it is, and a request the palette can fully satisfy still yields count colors. The summary should mention that the result can be shorter than count, because a caller who indexes up to count would now run off the end of the array. A test should select a 16-color bitmap, request 256 entries and expect exactly 16 colors, then check a partial range near the end of the palette and a request that fits exactly.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// count must be at least 1, and startIndex picks the first palette entry to read.
+		/// The result holds only the entries that were read, so it is shorter than count when the
+		/// palette ends first.
 		/// </summary>
 		public static Color[] GetDIBColorTable(SafeHandle hDC, uint startIndex, uint count)
 		{
@@ -29,15 +31,23 @@
 			if (count == 0)
 				throw new ArgumentOutOfRangeException("count", "Value must be greater than 0");
 			
-			RGBQUAD[] result = GetDIBColorTableInternal(hDC, startIndex, count);
-			var colors = new Color[result.Length];
-			for (int i = 0; i < result.Length; i++)
+			int read;
+			RGBQUAD[] result = GetDIBColorTableInternal(hDC, startIndex, count, out read);
+			var colors = new Color[read];
+			for (int i = 0; i < read; i++)
 				colors[i] = (Color)result[i];
 			
 			return colors;
 		}
 
 		private static RGBQUAD[] GetDIBColorTableInternal(SafeHandle hDC, uint startIndex, uint count)
+		{
+			int read;
+			return GetDIBColorTableInternal(hDC, startIndex, count, out read);
+		}
+
+		// The array always has count elements; read tells how many of them came from the palette.
+		private static RGBQUAD[] GetDIBColorTableInternal(SafeHandle hDC, uint startIndex, uint count, out int read)
 		{
 			if (hDC == null)
 				throw new ArgumentNullException("hDC");
@@ -49,7 +59,8 @@
 			var colors = new RGBQUAD[count];
 			// The native call returns the number of entries read, or 0 on failure; entries past
 			// that number keep their zero default.
-			MustNotEqual(GetDIBColorTable (GetHandleOrZero(hDC), startIndex, count, colors), 0);
+			read = GetDIBColorTable (GetHandleOrZero(hDC), startIndex, count, colors);
+			MustNotEqual(read, 0);
 			return colors;
 		}
 
